The fans ranking panel can say whether the current user is a fan of the streamer, but not where that user stands. The user's rank is never worked out from the ranking that arrives, and nothing tells the user's own row from the others.

After each applied ranking, the view model should offer the user's own place (0 when not in it), the points separating them from the place above, and a mark on their row. A place beyond the displayed rows still counts. All of this must be cleared when the panel is reset.

UpdateFansRank finishes by setting bIsFans from rsp.tUserInfo.iFansFlag, and that is the only thing said there about the person looking at the panel. Right beside bIsFans sits iFansRank, whose comment says it is the user's rank, with an ordinary getter and a setter that raises PropertyChanged. Neither the end of UpdateFansRank nor unInit assigns it. So a view bound to iFansRank most likely shows the int default, 0, whatever the ranking contains. I still have to check that no other code writes the property, because after this change every applied reply overwrites it.

The information needed is already at hand. The reply carries the ranked entries in rsp.vItem, each with an lUid and an iScore, and CenterInfo.Instance.UserId(false) identifies the current user. FansView already compares a row's lUid with that same user's lUid when a row is clicked, so the comparison itself is established in the program. What is missing is doing it once per reply and publishing the result, so that a view can bind to it without repeating the search.

I considered taking the rank from rsp.tUserInfo, since the fan flag comes from there. It may well have a rank of its own, but the only member I can rely on here is iFansFlag, and building on a guessed field would be fragile. Searching the entries depends only on fields that are known, and it guarantees that the reported place agrees with the list on screen. The cost is that a user who is not in the reply has no place, and I report that as 0.

Besides the rank I want two more things from the same search. One is a bIsSelf flag on ModelFansItem, so that a row template can highlight the user. It has to raise PropertyChanged like sBadgeName and tNobleLevel do, because the row objects are reused between replies and a silent property would leave an old highlight behind. The other is lScoreToPrevRank, the points between the user and the entry directly above. Both follow from the index that the search finds, so they belong in one helper, UpdateSelfRank, rather than in three separate passes.

Take a reply whose entries have the scores 900, 700 and 650, where the third is the current user. Under the present lines bIsFans follows the flag, iFansRank stays at whatever it was, probably 0, and no row is distinguished. With the helper the index found is 2, so iFansRank becomes 3, lScoreToPrevRank becomes 700 minus 650, which is 50, and only the row at index 2 has bIsSelf set. If the next reply moves the user to the top, the index is 0, the rank is 1, the distance is 0, and the mark moves to the first row.

Now take the same scores with the user absent. The index stays at -1, so the rank is 0, the distance is 0, and every row's bIsSelf is set to false. Distance 0 therefore has three meanings: first place, a tie with the entry above, or no place at all. A view has to read iFansRank to tell the last of these apart, and I say so in the property comment. I assign the distance before the rank, so a handler that reacts to the change of iFansRank already reads the matching distance.

A zero id needs care. FansView treats lUid 0 on a row as no user, and the current user's id is probably 0 as well when nobody is logged in. Without a guard, an entry with id 0 would then be claimed as the user's own, so the search is skipped for a zero id. A null vItem also leaves the index at -1 and takes the same path as an empty list.

The search runs over the whole reply rather than only over the displayed rows. If the user is in an entry that has no row, the rank and distance are still right and simply no row is marked, because the marking loop is bounded by vFansItems.Count. This does rely on the server sending entries in ranking order. The fixed rows depend on that too, most likely, so I do not sort again.

unInit has to change as well. It clears lUid and iBadgeLevel on the rows and resets the fans mode and the throttle, but it would leave the rank, distance and mark of the previous room in place until another reply arrives. I reset all three there. Its summary says that only lUid and iBadgeLevel are cleared on the rows, which would become false, so that sentence and the one at the top of the file both need to follow.

I call the helper after bIsFans is assigned, so the existing results are settled before the new work starts. A test should pin down the third-place example, the move to first place with the old mark gone, an absent user, a zero user id against an entry with id 0, a user ranked past the last row, and the cleared state after unInit. Showing the highlight and the distance is a matter for the view's markup, which can bind to these properties separately.

@@ -4,7 +4,8 @@
  * the reply into the existing row objects instead of replacing the collection, so bound views
  * refresh in place. Requests and replies are ignored unless RankVM's current kind is the fans
  * ranking. A repeat request for the same id is throttled using the time the last reply was
- * applied. unInit clears that throttle and the rows' ids.
+ * applied. Each applied reply also yields the user's own place in the ranking. unInit clears the
+ * throttle, the rows' ids and that place.
  */
 using ZENTERIX;
 using BelvaTra.UILibrary.Helper;
@@ -108,6 +109,20 @@
             }
         }
 
+        private bool _bIsSelf = false;
+        /// <summary>
+        /// 该行是否是用户自己
+        /// </summary>
+        public bool bIsSelf
+        {
+            get => _bIsSelf;
+            set
+            {
+                _bIsSelf = value;
+                RaisePropertyChanged("bIsSelf");
+            }
+        }
+
         private NobleLevelInfo _tNobleLevel = null;
         public NobleLevelInfo tNobleLevel
         {
@@ -213,9 +228,19 @@
             set { _bIsFans = value; this.RaisePropertyChanged("bIsFans"); }
             get { return _bIsFans; }
         }
+        private long _lScoreToPrevRank;
+        /// <summary>
+        /// 与上一名的分差. Also 0 in first place and when the user is not in the ranking; iFansRank
+        /// tells these apart.
+        /// </summary>
+        public long lScoreToPrevRank
+        {
+            set { _lScoreToPrevRank = value; this.RaisePropertyChanged("lScoreToPrevRank"); }
+            get { return _lScoreToPrevRank; }
+        }
         private int _iFansRank;
         /// <summary>
-        /// 用户排名
+        /// 用户排名. Starts at 1; 0 when the user is not in the last applied reply.
         /// </summary>
         public int iFansRank
         {
@@ -262,7 +287,7 @@
 
         /// <summary>
         /// Clearing lLastReqPid and lLastReqTime lets the next ReqFans go out at once, even for the
-        /// same id; only lUid and iBadgeLevel are cleared on the rows.
+        /// same id; only lUid, iBadgeLevel and bIsSelf are cleared on the rows.
         /// </summary>
         public void unInit()
         {
@@ -271,10 +296,13 @@
                 iFansMode = 0;
                 lLastReqPid = 0;
                 lLastReqTime = 0;
+                lScoreToPrevRank = 0;
+                iFansRank = 0;
                 foreach (var item in vFansItems)
                 {
                     item.lUid = 0;
                     item.iBadgeLevel = 0;
+                    item.bIsSelf = false;
                 }
             }
             catch { }
@@ -408,6 +436,37 @@
             }
             // Any non-zero iFansFlag counts as being a fan.
             bIsFans = rsp.tUserInfo.iFansFlag != 0;
+            UpdateSelfRank(rsp);
+        }
+
+        /// <summary>
+        /// Looks for the user in the whole reply, so a place past the last row is still reported
+        /// even though no row can be marked for it.
+        /// </summary>
+        private void UpdateSelfRank(FansScoreRankPanelRsp rsp)
+        {
+            long lSelfUid = CenterInfo.Instance.UserId(false).lUid;
+            int iSelf = -1;
+            // A zero id stands for no user and must not match an entry without a user.
+            if (lSelfUid != 0 && rsp.vItem != null)
+            {
+                for (int i = 0; i < rsp.vItem.Count; i++)
+                {
+                    if (rsp.vItem[i].lUid == lSelfUid)
+                    {
+                        iSelf = i;
+                        break;
+                    }
+                }
+            }
+
+            // Set before iFansRank, so a handler of the rank change reads the matching distance.
+            lScoreToPrevRank = iSelf > 0 ? rsp.vItem[iSelf - 1].iScore - rsp.vItem[iSelf].iScore : 0;
+            iFansRank = iSelf + 1;
+            for (int i = 0; i < vFansItems.Count; i++)
+            {
+                vFansItems[i].bIsSelf = i == iSelf;
+            }
         }
 
         /// <summary>
